The config setup builds its folders by pasting two environment variables onto fixed sub-paths, and that goes wrong in ordinary cases. If BrasaTro_COMMON_LOCAL has no trailing backslash, the local folder and the DBConfigLocalString setting point at a misspelled folder. If either variable is missing, the setup creates folders and copies files relative to the working directory or at the root of the current drive. The uninstall step can then try to delete files there too. Both roots should work with or without a trailing backslash. A missing, blank or relative root should be logged, and nothing should be created, copied, written or deleted.

Today SetLocation and DeleteConfigFiles each build two format strings by plain concatenation. One is Environment.GetEnvironmentVariable("BrasaTro_COMMON_LOCAL") + @"BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\{0}". The other is the network variable + @"\BrasaTro\PlantDesign.ECM\Plant3D\2002\{0}". The comment above them already admits the local root has to end with a backslash, while the network format adds its own. Nothing enforces that rule, and nothing checks that the variables exist at all.

The first failure is the missing separator. With BrasaTro_COMMON_LOCAL set to C:\Common, localPath comes out as C:\CommonBrasaTro\PlantDesign.ECM\CL\Plant3D\2002\. SetLocation happily creates that folder. It then looks for the two source files inside it, which fails. Or, if the files happen to be there, it writes C:\CommonBrasaTro\PlantDesign.ECM\CL\Plant3D\2002\CMSPlant3DConfigCache.config into DBConfigLocalString. Either way the setup does the wrong thing without any hint beyond a file-not-found line in the log.

The second failure is a missing variable. GetEnvironmentVariable returns null, and null concatenates to an empty string. The local path then becomes the relative BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\, resolved against whatever working directory the installer runs in. The network path becomes \BrasaTro\PlantDesign.ECM\Plant3D\2002\, which is the root of the current drive. SetLocation creates both folders before anything fails. If bIsNetwork is set, it can even put that drive-root path into the registry. DeleteConfigFiles, called from the installer on removal, would look for and delete files in that same drive-root folder. It would also remove the folder itself.

I want one place that turns a variable name and a sub-folder into a folder path, and both methods should use it. A private helper, GetConfigFolder, takes the log writer, the variable name and the sub-folder. It reads and trims the variable, including surrounding quotes, which installers sometimes leave in values. It joins root and sub-folder with Path.Combine. It always returns the folder with a trailing separator, so it can stand in for the old string.Format(format, string.Empty). When the value is unusable, it writes the reason to the log and returns null. Path.Combine inserts exactly one separator whether or not the root ends with one, which fixes both the missing-backslash case and the doubled backslash on the network side. The sub-folder constants must not start with a backslash, because Path.Combine would treat them as rooted and drop the root. So I take the leading backslash off the network sub-folder.

I also stop using the format strings for the file names and use Path.Combine(folder, fileName) instead. Keeping the format strings would work, but then the folder would be fed back into String.Format. A root containing a brace would throw a FormatException outside the try block. The combined form has no such trap and reads the same.

Checking that the root is absolute matters as much as checking that it is present. A value like Common would pass a null check and still produce a relative folder. So the helper rejects anything for which Path.IsPathRooted is false. A bare drive such as C: needs care. Path.Combine("C:", sub) gives C:BrasaTro\..., which is relative to the current directory on that drive. So a root ending in the volume separator gets a directory separator appended first. Invalid path characters make Path.IsPathRooted or Path.Combine throw ArgumentException. The helper catches that, logs it and returns null, so a bad value never escapes SetLocation, which the caller expects not to throw. One case stays open: a root of just \ is rooted, so it still yields the current drive's root. I accept that, because someone typed it on purpose.

In SetLocation both folders are resolved right after the log header. If either comes back null the method returns before _exe is touched and before any folder, copy, registry value or setting is written. Returning inside the using block still flushes and closes the log, so the header and the reasons are kept. I resolve both folders before returning, so a run with both variables missing logs both problems instead of only the first.

In DeleteConfigFiles only the network folder is used. The local format string and localPath are computed there today and never read, so I drop them rather than resolve a folder the method does not need. Otherwise a missing local variable would stop the uninstall from cleaning up the network copies. When the network root is unusable, the method logs the reason and returns without deleting anything. Today the same situation usually ends with nothing found at the drive root, so the caller sees no exception in either version. Genuine delete failures still propagate as before, because I add no catch there.

Other behaviour stays the same. The order is unchanged: create folders, copy only when the network copy is missing, write the registry value, then switch _exe to the local DB config and call WriteSetting. The setting name and section do not change, and neither do the file names. The log header line is unchanged, and the file is still overwritten on each run.

Worked through with values, SetLocation(true) with BrasaTro_COMMON_LOCAL = C:\Common and BrasaTro_COMMON_NETWORK = \\srv\share\ behaves as follows. Today the local folder is C:\CommonBrasaTro\PlantDesign.ECM\CL\Plant3D\2002\. The registry receives \\srv\share\\BrasaTro\PlantDesign.ECM\Plant3D\2002\DBConfigCache.config, if the copy got that far. After the fix the local folder is C:\Common\BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\. The registry value is \\srv\share\BrasaTro\PlantDesign.ECM\Plant3D\2002\DBConfigCache.config, and DBConfigLocalString is C:\Common\BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\CMSPlant3DConfigCache.config.

A second example: BrasaTro_COMMON_NETWORK unset, local set to C:\Common\. Today SetLocation creates \BrasaTro\PlantDesign.ECM\Plant3D\2002\ on the current drive and copies the config files there. With the fix the log holds the header followed by "Environment variable BrasaTro_COMMON_NETWORK is not set.", and no folder is created. DeleteConfigFiles in the same environment logs the same line and deletes nothing.

Where the variables are already well formed, the results are identical to today. A local root with a trailing backslash gives the same localPath string as before, so the stored setting text does not change. A network root without a trailing backslash gives the same network path as before, so the registry value does not change either. The only visible difference for correct setups is that a network root written with a trailing backslash no longer produces a doubled separator in the registry value. That path refers to the same file, so readers of the value should be unaffected.

A test should set each variable in turn to absent, blank, relative, a bare drive, with and without a trailing backslash, and containing an invalid character. It should assert the exact folder string or the null result and the log line. For SetLocation it should pin down that no folder appears when a variable is missing. It should also check that DBConfigLocalString matches for C:\Common and C:\Common\. For DeleteConfigFiles it should check that an absent network variable leaves a prepared folder at the drive root untouched.

@@ -30,6 +30,15 @@
       /// and it is empty until one of them runs.
       /// </summary>
       static string _exe = "";
+
+      /// <summary>
+      /// Environment variables naming the local and network roots, and the folders below them that
+      /// hold the config cache files. The sub folders must not start with a separator.
+      /// </summary>
+      const string LOCAL_ROOT_VARIABLE = "BrasaTro_COMMON_LOCAL";
+      const string NETWORK_ROOT_VARIABLE = "BrasaTro_COMMON_NETWORK";
+      const string LOCAL_SUB_FOLDER = @"BrasaTro\PlantDesign.ECM\CL\Plant3D\2002";
+      const string NETWORK_SUB_FOLDER = @"BrasaTro\PlantDesign.ECM\Plant3D\2002";
       #region Private Methods
 
       /// <summary>
@@ -85,6 +94,40 @@
          }
       }
 
+      /// <summary>
+      /// Builds the config folder below the root named by the environment variable, with exactly one
+      /// separator between root and sub folder and a trailing separator. Returns null, after writing
+      /// the reason to the log, when the variable is missing, blank, relative or not a valid path.
+      /// </summary>
+      private static string GetConfigFolder(StreamWriter sw, string variable, string subFolder)
+      {
+         string root = Environment.GetEnvironmentVariable(variable);
+         if (root != null)
+            root = root.Trim().Trim('"').Trim();
+         if (String.IsNullOrEmpty(root))
+         {
+            sw.WriteLine("Environment variable " + variable + " is not set." + Environment.NewLine);
+            return null;
+         }
+         try
+         {
+            // a bare drive such as C: would otherwise give a drive relative path
+            if (root.EndsWith(Path.VolumeSeparatorChar.ToString()))
+               root += Path.DirectorySeparatorChar;
+            if (!Path.IsPathRooted(root))
+            {
+               sw.WriteLine("Environment variable " + variable + " is not an absolute path: " + root + Environment.NewLine);
+               return null;
+            }
+            return Path.Combine(root, subFolder) + Path.DirectorySeparatorChar;
+         }
+         catch (ArgumentException exc)
+         {
+            sw.WriteLine("Environment variable " + variable + " is not a valid path: " + exc.Message + Environment.NewLine);
+            return null;
+         }
+      }
+
       #endregion
 
       #region Public Methods
@@ -96,21 +139,22 @@
          using (StreamWriter sw = new StreamWriter(_log))
          {
             sw.WriteLine("Plant3DConfigurationSetup" + Environment.NewLine);
-            // No separator comes before "BrasaTro", so BrasaTro_COMMON_LOCAL must end with a
-            // backslash. networkPathFormat adds its own.
-            string localPathFormat = Environment.GetEnvironmentVariable("BrasaTro_COMMON_LOCAL") + @"BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\{0}";
-            string networkPathFormat = Environment.GetEnvironmentVariable("BrasaTro_COMMON_NETWORK") + @"\BrasaTro\PlantDesign.ECM\Plant3D\2002\{0}";
+            // Each root may end with or without a backslash. A missing, blank or relative root is
+            // written to the log and nothing is created, copied or written.
+            string localPath = GetConfigFolder(sw, LOCAL_ROOT_VARIABLE, LOCAL_SUB_FOLDER);
+            string networkFolder = GetConfigFolder(sw, NETWORK_ROOT_VARIABLE, NETWORK_SUB_FOLDER);
+            if (localPath == null || networkFolder == null)
+               return;
             string dbConfigFileName = "DBConfigCache.config";
             string cmsConfigFileName = "CMSPlant3DConfigCache.config";
-            // For example, with BrasaTro_COMMON_LOCAL set to C:\Common\, localPath becomes
-            // C:\Common\BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\ and both config files sit in
-            // that folder.
-            string localPath = string.Format(localPathFormat, string.Empty);
+            // For example, with BrasaTro_COMMON_LOCAL set to C:\Common or C:\Common\, localPath
+            // becomes C:\Common\BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\ and both config files sit
+            // in that folder.
             string networkPath = "";
             // _exe first names the network DB config copy, which is the target of the copy and the
             // value written to the registry.
-            _exe = String.Format(networkPathFormat, dbConfigFileName);
-            networkPath = String.Format(networkPathFormat, cmsConfigFileName);
+            _exe = Path.Combine(networkFolder, dbConfigFileName);
+            networkPath = Path.Combine(networkFolder, cmsConfigFileName);
             try
             {
                // check if it exists on local
@@ -119,19 +163,19 @@
                   Directory.CreateDirectory(localPath);
                }
                // and the network folder the copies go to
-               if (!Directory.Exists(String.Format(networkPathFormat, string.Empty)))
-               {
-                  Directory.CreateDirectory(String.Format(networkPathFormat, string.Empty));
+               if (!Directory.Exists(networkFolder))
+               {
+                  Directory.CreateDirectory(networkFolder);
                }
                // Existing network copies are kept as they are. File.Copy throws if the local
                // source is missing, and that skips every later step.
                if (!File.Exists(_exe))
                {
-                  File.Copy(String.Format(localPathFormat, dbConfigFileName), _exe);
+                  File.Copy(Path.Combine(localPath, dbConfigFileName), _exe);
                }
                if (!File.Exists(networkPath))
                {
-                  File.Copy(String.Format(localPathFormat, cmsConfigFileName), networkPath);
+                  File.Copy(Path.Combine(localPath, cmsConfigFileName), networkPath);
                }
                if (bIsNetwork)//set EXE to locatio of network
                {
@@ -140,8 +184,8 @@
                // Only after the registry write does _exe switch to the local DB config, so
                // WriteSetting edits the local file and stores the local CMS config path in
                // DBConfigLocalString.
-               _exe = String.Format(localPathFormat, dbConfigFileName);
-               WriteSetting("PnP.Plant3D.Configuration.Settings", "DBConfigLocalString", String.Format(localPathFormat, cmsConfigFileName));
+               _exe = Path.Combine(localPath, dbConfigFileName);
+               WriteSetting("PnP.Plant3D.Configuration.Settings", "DBConfigLocalString", Path.Combine(localPath, cmsConfigFileName));
             }
             catch (Exception exc)
             {
@@ -163,14 +207,17 @@
          using (StreamWriter sw = new StreamWriter(_log))
          {
             sw.WriteLine("Plant3DConfigurationSetup" + Environment.NewLine);
-            string localPathFormat = Environment.GetEnvironmentVariable("BrasaTro_COMMON_LOCAL") + @"BrasaTro\PlantDesign.ECM\CL\Plant3D\2002\{0}";
-            string networkPathFormat = Environment.GetEnvironmentVariable("BrasaTro_COMMON_NETWORK") + @"\BrasaTro\PlantDesign.ECM\Plant3D\2002\{0}";
+            // Only the network folder is used here. Without a usable network root nothing is
+            // deleted, so a missing variable cannot point the deletes at a relative folder or at
+            // the root of the current drive.
+            string networkFolder = GetConfigFolder(sw, NETWORK_ROOT_VARIABLE, NETWORK_SUB_FOLDER);
+            if (networkFolder == null)
+               return;
             string dbConfigFileName = "DBConfigCache.config";
             string cmsConfigFileName = "CMSPlant3DConfigCache.config";
-            string localPath = string.Format(localPathFormat, string.Empty);
-            string networkPath = string.Format(networkPathFormat, string.Empty);
-            _exe = String.Format(networkPathFormat, dbConfigFileName);
-            networkPath = String.Format(networkPathFormat, cmsConfigFileName);
+            string networkPath;
+            _exe = Path.Combine(networkFolder, dbConfigFileName);
+            networkPath = Path.Combine(networkFolder, cmsConfigFileName);
             // Each file is deleted only if it is present, so a run after the copies are already
             // gone does not fail here.
             if (File.Exists(_exe))
@@ -180,7 +227,7 @@
                File.Delete(networkPath);
             }
             // now delete the network folder; Directory.Delete throws if it still holds other files
-            networkPath = string.Format(networkPathFormat, string.Empty);
+            networkPath = networkFolder;
             if (Directory.Exists(networkPath))
             {
                Directory.Delete(networkPath);
